The picture-based tests in this file only ever work with PNG files, because the fixture that creates their images can write nothing else. Real shoot materials also arrive as JPEG and WebP, so reading an aspect ratio from a picture and loading a set of materials are unproven for those types. Please cover PNG, JPEG and WebP in both areas, including a set that mixes them. A set in which just one file is missing should also be shown to fail, whatever its type. Every existing check must stay.

The fixture helper Picture takes a width and a height, erases a bitmap to white, builds a random file name ending in .png and encodes with SKEncodedImageFormat.Png. Both the extension and the encoder are fixed, so no caller can get anything but a PNG. Every test that needs a real picture on disk goes through it here, and the limit of the helper becomes the limit of what these tests can say.

That matters in two places. The aspect test measures a 1200 by 1650 picture and a 1920 by 1000 picture, and both are PNGs. The only JPEG name next to them is missing.jpg, which is deliberately absent and must give null. So the one time a .jpg path appears there, no JPEG is read. If ClientShootAspect.FromReference stopped reading JPEG or WebP headers, every assertion in those lines would still hold.

The loading test has the same gap and one more. Its five files are all PNGs, from 10 by 10 up to 14 by 10. Its failure case then uses a loader that returns gone.jpg for every file, so the whole set is missing at once. The comment says the whole set fails, but the interesting case is one bad path among good ones. An implementation that looked only at the first result, or only at the last, would pass the present assertion.

I want the file type to be an argument of the helper, with PNG as its default. The calls that pass only a width and a height then keep producing the same kind of file, and their assertions need no change. The extension is the better thing to pass than the SkiaSharp format value, because the name and the bytes both have to follow from it. With the format as the argument I would need a mapping back to an extension anyway, and the test data would carry a library enum where a short word reads more easily in a test name.

Name and contents must agree. If the helper only swapped the suffix and went on encoding as PNG, a .webp file would hold PNG bytes and the new cases would prove nothing about WebP. A switch from extension to encoder settles that, and an extension it does not know throws ArgumentOutOfRangeException. Falling back to PNG for an unknown word would be the quiet mistake I am trying to avoid, for example when someone later writes "jpeg" and believes it is covered.

A concrete pair shows the difference. Today Picture(1200, 1650) gives a path ending in .png with PNG bytes, and there is no way to ask for the same size as a JPEG. Afterwards that same call still gives a .png, while Picture(1200, 1650, "jpg") gives a path ending in .jpg with JPEG bytes of the same dimensions. Since the ratio is about 0.73 in both cases, FromReference should answer "3:4" for both. Likewise 1920 by 1000 is 1.92 and should answer "16:9" in each type.

For the aspect checks I prefer a theory over a loop inside the existing fact. A loop stops at the first failing type and does not say in the test name which one it was, whereas a theory reports each type by itself. The existing fact stays whole, since it also covers the choice between job and shot. The theory repeats the two sizes and adds the absent file with the matching extension, so the null answer is pinned for every type as well. PNG appears again there, which is a small overlap, but it keeps one list of types as the single thing to extend.

For the ordering test I would rather mix the types within one set than run it once per type. A real set is probably mixed, and it is the mixture that could upset the order, for instance if one type took a different route through the loader. Five entries, png, jpg, webp, jpg and png, keep the count at five, so the delays of 50 down to 10 milliseconds still make later files finish first and the progress total stays the same.

The single missing file needs its own test. Three pictures exist on disk, and the loader returns a path that was never written for the middle one only, passing the other two through. The middle position is chosen because a check of only the first or only the last result would miss it. Under the present assertion all five results are missing, so either of those partial checks would still throw FileNotFoundException. With paths one and three good and path two gone, only a check that covers every result does.

I also want that test to load the same three files with a loader that returns each path as it is, and to compare the result with the input. Without this, a loader that rejected WebP outright with the same exception would make the missing-file case pass for the wrong reason. Together the two halves say that the absent file, and nothing else about the set, causes the failure.

Two things remain to keep straight. The header comment says that Picture writes PNGs and that the last test covers loading, and neither is true once the types vary and loading has two tests, so it has to follow. The production side should need no change: I expect the picture reading to go through SkiaSharp, which decodes all three types, but that is probable rather than certain. If a WebP case fails, it points at a real gap in the code under test and the case should stay.

@@ -1,9 +1,10 @@
 /*
  * Tests client-side shoot specs without a server. It checks how input groups are built when the
  * style reference is hidden or shown, and how target paths are restored from a saved spec. It also
- * checks how an aspect ratio is chosen from the job, the shot or a picture. The last test covers
- * ordered concurrent loading of materials, where a missing file fails the whole set. Picture
- * writes white PNGs of a given size into a temp folder that Dispose removes.
+ * checks how an aspect ratio is chosen from the job, the shot or a picture. The last tests cover
+ * ordered concurrent loading of materials, where a missing file fails the whole set. The picture
+ * tests run on PNG, JPEG and WebP files. Picture writes white images of a given size and file
+ * type into a temp folder that Dispose removes.
  */
 using AIVideoStudio.Core.Services;
 using SkiaSharp;
@@ -13,6 +14,9 @@
 public sealed class ClientShootSpecTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("aivs-shoot-").FullName;
+
+    // The file types the picture tests run on. Each one is an extension that Picture can write.
+    public static TheoryData<string> PictureExtensions => new() { "png", "jpg", "webp" };
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -75,10 +79,23 @@
         Assert.Null(ClientShootAspect.FromReference(Path.Combine(_folder, "missing.jpg"), null, "背景"));
     }
 
+    [Theory]
+    [MemberData(nameof(PictureExtensions))]
+    public void AspectIsReadFromEveryPictureType(string extension)
+    {
+        // The ratio depends on the size alone, so each file type must give the same answers.
+        Assert.Equal("3:4", ClientShootAspect.FromReference(Picture(1200, 1650, extension), null, "商品图"));
+        Assert.Equal("16:9", ClientShootAspect.FromReference(Picture(1920, 1000, extension), null, "背景"));
+        // An absent file gives null whatever its extension promises.
+        Assert.Null(ClientShootAspect.FromReference(Path.Combine(_folder, $"missing.{extension}"), null, "背景"));
+    }
+
     [Fact]
     public async Task MaterialsComeBackInTheirOrderAndAMissingFileFailsTheSet()
     {
-        var files = Enumerable.Range(0, 5).Select(index => Picture(10 + index, 10)).ToArray();
+        // The set mixes the file types, so the order has to hold across them as well.
+        string[] extensions = ["png", "jpg", "webp", "jpg", "png"];
+        var files = extensions.Select((extension, index) => Picture(10 + index, 10, extension)).ToArray();
         var progress = new System.Collections.Concurrent.ConcurrentQueue<(int, int)>();
         var paths = await WorkspaceMaterialPreparation.LoadOrderedAsync(files, async (file, token) =>
         {
@@ -98,12 +115,36 @@
             files, (_, _) => Task.FromResult(Path.Combine(_folder, "gone.jpg")), null, CancellationToken.None));
     }
 
-    private string Picture(int width, int height)
+    [Theory]
+    [MemberData(nameof(PictureExtensions))]
+    public async Task OneMissingFileOfAnyTypeFailsTheSet(string extension)
     {
+        string[] files = [Picture(10, 10, extension), Picture(11, 10, extension), Picture(12, 10, extension)];
+        var gone = Path.Combine(_folder, $"gone.{extension}");
+
+        // Only the middle result is missing, so checking just the first or the last is not enough.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => WorkspaceMaterialPreparation.LoadOrderedAsync(
+            files, (file, _) => Task.FromResult(file == files[1] ? gone : file), null, CancellationToken.None));
+        // The same set loads when nothing is missing, so the failure comes from that one file and
+        // not from the file type.
+        Assert.Equal(files, await WorkspaceMaterialPreparation.LoadOrderedAsync(
+            files, (file, _) => Task.FromResult(file), null, CancellationToken.None));
+    }
+
+    private string Picture(int width, int height, string extension = "png")
+    {
+        // The extension picks the encoder, so the name and the contents of a file always agree.
+        var format = extension switch
+        {
+            "png" => SKEncodedImageFormat.Png,
+            "jpg" => SKEncodedImageFormat.Jpeg,
+            "webp" => SKEncodedImageFormat.Webp,
+            _ => throw new ArgumentOutOfRangeException(nameof(extension), extension, "No encoder for this extension."),
+        };
         using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(SKColors.White);
-        var path = Path.Combine(_folder, $"{Guid.NewGuid():N}.png");
-        using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        var path = Path.Combine(_folder, $"{Guid.NewGuid():N}.{extension}");
+        using var data = bitmap.Encode(format, 100);
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
